When the photo page is opened from a reception's photo list, the user can step through the photos with Previous and Next, but nothing says which photo is on screen or how many there are. The user cannot tell whether Next will do anything. The page title should show the current position, such as "2 / 5", and update on every step. It should also stay right if the underlying photo collection changes while the page is open. The page opened with a single image should look as it does today.

Today the collection constructor stores the collection, shows the chosen photo and works out its position with a loop that compares items using ==. From then on, `currentIndex` is the only record of where the user is. Previous_Clicked and Next_Clicked move that index within bounds, reset the zoom container and swap `Photo.Source`. None of this reaches the screen apart from the image itself. The index lives only in a private field, and the page's `Title` is never touched.

Every caller that uses the collection constructor passes a collection owned by someone else. Some pass a view model's `ReceptionPhotos`, others the current patient's or reception's `receptionPhotos`. These are `ObservableCollection` instances, so they can change while this page is on top of the stack. If one changes, `currentIndex` is not adjusted. Say the page shows index 2 of three photos and the photo at index 0 is removed. The index stays 2 while the shown photo now sits at index 1. Previous then "moves" to index 1 and shows the same photo again, and Next does nothing. A position counter built on the raw index would repeat that mistake, showing "3 / 2".

So the index has to be derived from the photo actually on screen, not just carried along. I plan to keep a reference to the shown `ReceptionPhoto` next to `currentIndex`. The constructor sets it, and Previous and Next set it whenever they pick a new element. When the collection changes, the page searches for that photo again and rebuilds `currentIndex` from the result.

That search is the same search the constructor already does. I will move the loop into one private method that returns the position found with ==, or `Count` when the photo is absent. The constructor and the change handler then share it. I am keeping == rather than switching to `IndexOf`. `IndexOf` uses `Equals`, and `ReceptionPhoto` might probably define equality differently from the reference comparison the loop performs today. Keeping the exact comparison means construction behaves as before.

The "absent gives Count" rule already has a meaning here: Next is inert and Previous jumps to the last photo. I will keep that meaning and use it again for the case where the shown photo is removed while the page is open. The search then returns `Count`, so the user can step back into the remaining photos, and the display never points past the end. With three photos and an unknown current photo, the index is 3 as before. The existing comment about this case will be reworded so that it also states what the title does then.

For the display, `ContentPage.Title` is the least intrusive place. It needs no new XAML element. It already appears in the navigation bar on every platform, since the page is always pushed with `Navigation.PushAsync`. The XAML probably sets a title of its own. I will capture that title right after `InitializeComponent` in the collection constructor and append the position to it, giving "Фото (2 / 5)", say, or just "2 / 5" if the captured title is empty. When the index is out of range, which happens only in the absent case, the title goes back to the captured text alone. Printing a position like "4 / 3" would be nonsense.

I considered disabling the Previous and Next buttons at the ends instead. But the handlers only know the buttons as `sender`, and I would have to rely on control names in XAML that I have not checked. The title carries strictly more information, so I will leave the buttons alone.

The other two constructors never set `ReceptionPhotos`. The update method returns at once when the collection is null, so those pages keep whatever title the XAML gives them. Subscriptions also only happen when the collection is non-null.

The subscription lifetime needs care. The collections outlive this page because they belong to view models or to global storage. A handler attached in the constructor and never detached would keep every visited PhotoPage alive. So I will attach the handler in OnAppearing and detach it in a new OnDisappearing override. OnDisappearing also runs when the analysis result page is pushed, and OnAppearing runs again on the way back. To make sure at most one handler is attached, OnAppearing detaches before attaching. It also refreshes the title, which picks up any change made while the page was covered. The existing reset of `loading` and `AnalizeButton` in OnAppearing stays in place before the new lines.

`CollectionChanged` may be raised from whatever thread changed the collection. Setting `Title` and later reading `Photo.Source` must happen on the UI thread, so the handler hands its work to `Device.BeginInvokeOnMainThread`. `Device` is already in scope through the Xamarin.Forms import. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`.

Some concrete values. Take a collection of five photos opened on the second. Today the title is whatever the XAML sets and `currentIndex` is 1. Afterwards the title shows "2 / 5", and one Next gives "3 / 5". Now take three photos with index 2 shown, and remove the first one. Today the index stays 2 and Previous redisplays the same photo. Afterwards the search finds the shown photo at 1, the title reads "2 / 2", and Previous shows the photo at index 0. If the shown photo itself is removed from three, leaving two, the index becomes 2, the title drops the position, Next stays inert and Previous shows index 1. The only behaviour a user notices beyond the title is this corrected navigation after the collection changes. That is the point of tracking the shown photo.

A test should pin down several things. The title for a photo in the middle, and at the first and last positions, should be right. Next at the last position should leave both the title and the index alone. A photo not in the collection should give the unchanged title. Removing an earlier photo while the page is open should renumber the position without changing the displayed image. The single-image constructor should leave the title exactly as the XAML defines it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using Refit;
@@ -26,6 +27,14 @@
         /// </summary>
         private ObservableCollection<ReceptionPhoto> ReceptionPhotos;
         private int currentIndex = 0;
+        /// <summary>
+        /// The photo on screen, so its position can be found again when the collection changes.
+        /// </summary>
+        private ReceptionPhoto shownPhoto;
+        /// <summary>
+        /// Title set by the XAML; the position of the shown photo is appended to it.
+        /// </summary>
+        private string pageTitle;
         public PhotoPage()
         {
             InitializeComponent();
@@ -41,17 +50,13 @@
         {
             InitializeComponent();
             ReceptionPhotos = aReceptionPhotos;
+            pageTitle = Title;
+            shownPhoto = currentPhoto;
             Photo.Source = currentPhoto.PhotoPathReception;
-            // Finds the position of currentPhoto using ==. If it is absent, currentIndex ends at
-            // Count: with three photos, index 3, so Next does nothing and Previous shows index 2.
-            foreach (var photo in aReceptionPhotos)
-            {
-                if(photo == currentPhoto)
-                {
-                    break;
-                }
-                currentIndex++;
-            }
+            // If currentPhoto is absent, currentIndex ends at Count: with three photos, index 3,
+            // so Next does nothing, Previous shows index 2 and the title carries no position.
+            currentIndex = IndexOfPhoto(currentPhoto);
+            UpdatePositionTitle();
         }
 
         protected override void OnAppearing()
@@ -59,6 +64,24 @@
             base.OnAppearing();
             loading.IsRunning = false;
             AnalizeButton.IsEnabled = true;
+            if (ReceptionPhotos != null)
+            {
+                // Detaching first keeps a single handler when the page appears again.
+                ReceptionPhotos.CollectionChanged -= OnReceptionPhotosChanged;
+                ReceptionPhotos.CollectionChanged += OnReceptionPhotosChanged;
+                currentIndex = IndexOfPhoto(shownPhoto);
+                UpdatePositionTitle();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The collection outlives this page, so the handler must not keep the page alive.
+            if (ReceptionPhotos != null)
+            {
+                ReceptionPhotos.CollectionChanged -= OnReceptionPhotosChanged;
+            }
         }
         private async void OnAnalyze(object sender, EventArgs a)
         {
@@ -124,7 +147,9 @@
             {
                 currentIndex--;
                 PinchToZoomContainer.reset();
-                Photo.Source = ReceptionPhotos.ElementAt(currentIndex).PhotoPathReception;
+                shownPhoto = ReceptionPhotos.ElementAt(currentIndex);
+                Photo.Source = shownPhoto.PhotoPathReception;
+                UpdatePositionTitle();
             }
         }
 
@@ -136,7 +161,54 @@
             {
                 currentIndex++;
                 PinchToZoomContainer.reset();
-                Photo.Source = ReceptionPhotos.ElementAt(currentIndex).PhotoPathReception;
+                shownPhoto = ReceptionPhotos.ElementAt(currentIndex);
+                Photo.Source = shownPhoto.PhotoPathReception;
+                UpdatePositionTitle();
+            }
+        }
+
+        private void OnReceptionPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The shown photo keeps its image; only its position is looked up again. If it was
+                // removed, the index becomes Count, as for an absent photo in the constructor.
+                currentIndex = IndexOfPhoto(shownPhoto);
+                UpdatePositionTitle();
+            });
+        }
+
+        /// <summary>
+        /// Finds the position of photo using ==, or returns Count when it is absent.
+        /// </summary>
+        private int IndexOfPhoto(ReceptionPhoto photo)
+        {
+            int index = 0;
+            foreach (var item in ReceptionPhotos)
+            {
+                if(item == photo)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        private void UpdatePositionTitle()
+        {
+            if (ReceptionPhotos == null)
+            {
+                return;
+            }
+            if (currentIndex < ReceptionPhotos.Count)
+            {
+                var position = $"{currentIndex + 1} / {ReceptionPhotos.Count}";
+                Title = string.IsNullOrEmpty(pageTitle) ? position : $"{pageTitle} ({position})";
+            }
+            else
+            {
+                Title = pageTitle;
             }
         }
     }
